When the callback given to DequeueMessage turns a message down, or throws, the message is simply left under its peek-lock. Nobody else can receive it until the lock runs out, so a consumer that refuses work for a passing reason holds it back from every other consumer.

It should be possible to choose, per queue set, that a message which was not accepted becomes available again straight away. Existing construction must keep today's behaviour. The return value and any callback exception stay as they are, and a failed hand-back must not hide that exception.

DequeueMessage receives a message under peek-lock, decodes the body and passes it to onDequeued. If the callback answers true, the message is completed. If it answers false, nothing further happens to the message and the method returns true. If it throws, the exception leaves the method, again with the message untouched. In both cases the receiver still owns the lock, and the queue only offers the message again once that lock expires.

That is safe, because nothing is lost, but it is slow in a way the caller cannot influence. The lock token never leaves the method, so a caller that knows it has refused a message has no means of giving it back. A second consumer that could handle the message at once has to wait for a timeout that exists for crashed consumers, not for ones that have already given their answer.

Service Bus has a direct operation for this: AbandonAsync on the receiver, with the same lock token that CompleteAsync already uses here. It ends the lock and leaves the message in the queue. Completing the message and sending a fresh copy would also make it available, but a failure between the two steps could lose it, and the copy would join as a new message. Dead-lettering would take it out of normal circulation, which is wrong for a refusal that may only be temporary.

I don't want this to become the only behaviour. Today the lock acts as an accidental pause: a loop that calls DequeueMessage repeatedly moves on to other messages while the refused one is held. With an immediate release, the same loop may well receive the same message again on its next turn. Each delivery also counts towards the queue's maximum delivery count, so a callback that keeps refusing would push a message to the dead-letter queue much sooner. That is a reasonable trade for some queues and a bad one for others, so it has to be chosen.

The choice belongs on the constructor. A flag on DequeueMessage itself would alter a signature that is probably fixed by an interface, and whether refusals are temporary is a property of the queue's consumer rather than of one call. QueueContext constructs the class with three arguments, so a trailing optional parameter named releaseRefusedMessages, defaulting to false, lets that call compile and behave as before. The value goes into a readonly field next to the other per-instance state.

Take a callback that returns false for the payload "order-17". At present onDequeueOk is false, CompleteAsync is skipped, the method returns true and "order-17" stays locked. With the option left at false, the outcome is exactly the same. With the option set to true, the message is abandoned before the method returns, the return value is still true, and the next receive by any consumer can pick up "order-17" without waiting for the lock. The true result keeps its meaning that a message was received, not that it was accepted.

Now take a callback that throws InvalidOperationException for the same payload. At present the exception reaches the caller and the lock remains. With the option on, I catch it, release the message and rethrow with a bare throw, so the caller sees the same exception. Leaving this case out would make the option half useful, since a throwing callback has not accepted the message either. The try covers only the callback: a failure in CompleteAsync happens after acceptance, and handing the message back there would be a different decision.

The release can fail too. The likeliest reason is a slow callback that outlasts the lock, in which case the token is no longer valid and the message is already available to others. A lost connection is another. In either case the lock ends by itself, so the fallback is what happens today. I therefore put the release in a small private method that logs the failure and returns. This matters most on the throwing path, where an exception from AbandonAsync would otherwise replace the callback's own.

The opening comment needs correcting as well. It says that receives complete each message right after reading it, which does not describe DequeueMessage even now, since completion there depends on the callback. I reword it to separate the two styles of receiving and mention the option. The constructor gets a summary that warns about the quick redelivery, because that is what someone switching it on has to weigh.

Tests probably need a real queue, or a way to substitute the receiver. They should pin down four things: with the option on, a refused message can be received again promptly; a throwing callback gives the same result and its exception arrives unchanged; an accepted message is completed and does not return; and with the three-argument construction, a refused message stays locked. A callback that outlives the lock is worth a case too, expecting true and no exception from the failed release.

@@ -4,7 +4,9 @@
  * prefixed by the UniqueEnvName setting, with the host name added on developer or unset
  * environments. The constructor asks IAzureRM to verify the queue before connecting. Sends stamp a
  * MessageId derived from the content, which QueueContainsMessage recomputes and matches against
- * every peeked message. Receives use peek-lock and complete each message right after reading it.
+ * every peeked message. Receives use peek-lock. PopMessage completes each message right after
+ * reading it. DequeueMessage completes it only once the callback accepts it, and can hand a
+ * message that was not accepted back to the queue at once (see the constructor).
  */
 using System;
 using Microsoft.Azure.ServiceBus;
@@ -37,6 +39,11 @@
         private readonly MessageSender _sender;
         private IAzureRM _azureRM;
         private string _queueName;
+        /// <summary>
+        /// When true, DequeueMessage abandons a message its callback did not accept, instead of
+        /// leaving it locked until the peek-lock expires.
+        /// </summary>
+        private readonly bool _releaseRefusedMessages;
         private static readonly int MIN_WAIT = 2;
         private static readonly int MIN_WAIT_DEBUG = 20;
         private static readonly int PEEK_BATCH_SIZE = 100;
@@ -47,7 +54,15 @@
         private int _minWaitForQueueSecsDebugSupported;
         private int _minWaitForQueueSecsNonDebug;
 
-        public QueueSetESB(IAzureRM azureRM, string connectionString, string queuePartialNM)
+        /// <summary>
+        /// Set releaseRefusedMessages to make a message that the DequeueMessage callback refuses, or
+        /// throws on, available again immediately. The same message may then come back on the very
+        /// next receive, and every delivery counts towards the queue's maximum delivery count, so
+        /// use it only where a refusal is likely to be temporary. By default such a message stays
+        /// locked until its peek-lock expires.
+        /// </summary>
+        public QueueSetESB(IAzureRM azureRM, string connectionString, string queuePartialNM,
+            bool releaseRefusedMessages = false)
         {
 
             MeasureDuration measureDurationAllBase = new MeasureDuration("QueueSetESB partialName:" + queuePartialNM);
@@ -61,6 +76,7 @@
                 _minWaitForQueueSecsDebugSupported = MIN_WAIT;
             }
             _minWaitForQueueSecsNonDebug = MIN_WAIT;
+            _releaseRefusedMessages = releaseRefusedMessages;
 
             measureDurationAllBase.ProgressMs("Set min wait");
 
@@ -290,13 +306,48 @@
             var message = AsyncHelpers.RunSync(() => _receiver.ReceiveAsync());
             if (message == null) return false;
             var payLoad = Encoding.UTF8.GetString(message.Body);
-            var onDequeueOk = onDequeued.Invoke(payLoad);
+            bool onDequeueOk;
+            try
+            {
+                onDequeueOk = onDequeued.Invoke(payLoad);
+            }
+            catch (Exception)
+            {
+                // A callback that throws has not accepted the message either.
+                if (_releaseRefusedMessages)
+                {
+                    ReleaseMessage(message.SystemProperties.LockToken);
+                }
+                throw;
+            }
 
             if (onDequeueOk)
             {
                 AsyncHelpers.RunSync(() => _receiver.CompleteAsync(message.SystemProperties.LockToken));
             }
+            else if (_releaseRefusedMessages)
+            {
+                ReleaseMessage(message.SystemProperties.LockToken);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gives up the peek-lock so that any consumer can receive the message again. A failure is
+        /// only logged: the lock expires by itself, and throwing here could hide the exception of
+        /// the callback.
+        /// </summary>
+        private void ReleaseMessage(string lockToken)
+        {
+            try
+            {
+                AsyncHelpers.RunSync(() => _receiver.AbandonAsync(lockToken));
+            }
+            catch (Exception e)
+            {
+                TraceLogger.LogException(e);
+                TraceLogger.LogTrace("ReleaseMessage " + e.GetType().ToString() + " message " + e.Message);
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
